Cached shift listings can stay out of date after someone deletes, confirms or updates a yes-please. If the REST call throws, for instance because it is cancelled or times out after the server has already acted, no refresh is requested and the old listing stands. A listing read that overlaps a change can also hand the cache data from before it. The listing should catch up however the change ends, and a read overtaken by a change should not be trusted as it is, even at the cost of one extra read. Callers must still get the same results and exceptions from the three operations.

The three yes-please operations share one shape today: await the REST call, call RequestRefresh on the cache, return the result. The refresh sits on the line after the await, so it is reached only when the call returns normally. The comment in the delete method says so outright: if the call throws, no refresh is requested. For a refusal that changed nothing this costs little, but an exception on the client does not prove that the server did nothing. A cancelled token or a lost response can leave the yes-please changed on the server while the cache has never been told.

The second gap is in the loader. GetModelsFromApi forwards to GetAvailableShiftsAsync and returns whatever comes back. If a change ends while that read is under way, the answer may have been put together before the change, and the loader hands it over as if it were current. The refresh requested by the change probably repairs this later, but that depends on how the cache treats a request that arrives during a running load, which I would have to check. I prefer that the loader does not pass on an answer it has reason to doubt.

Both gaps have the same cause: the end of a change is recorded only as one line after a successful await. So I want a single private helper, ChangeThenRefreshAsync, that all three operations go through. It awaits the change in a try block, and in the finally block it counts the change as ended and then requests the refresh. The result is returned as before, and an exception from the REST call still travels to the caller. The refresh still follows the change, because the finally block runs only when the awaited call has ended one way or the other.

I considered catching only cancellation, since that is the most obvious doubtful case. But timeouts and transport errors are just as ambiguous, and picking exception types would tie this class to the way the REST service reports failures. A refusal is also a useful hint that the listing is stale. The price of treating every failure alike is an occasional needless refresh, which I accept. Repeating the try and finally in each method would work too, but then the order of counting and refreshing would have to be kept right in three places.

For the loader I use a counter, _EndedChanges. The loader notes it before reading and compares it afterwards. If it is unchanged, the first answer is returned. If it has moved, the loader reads once more and returns that second answer. I do not loop until things are quiet, because a steady run of changes could then hold a listing back for a long time. One repeat is enough, since a change that ends during the second read requests a refresh of its own.

Take a delete for shift key "S1" that the server carries out, but whose response is lost, so the call throws. Under the present lines the exception leaves DeleteYesPleaseAsync straight from the await, RequestRefresh is skipped, and a cached listing can go on showing the yes-please. Under the new lines the counter goes from 0 to 1, the refresh is requested, and the caller sees the same exception.

Now take a listing read that starts with the counter at 0, and a confirm that ends while it is running. Today the loader returns that first answer, whatever state it reflects. With the new lines it finds 1 where it noted 0, reads again for the same start and end, and returns the second answer. A read that starts while a change is still running and finishes before it needs no repeat, because the refresh comes when the change ends.

The service is registered as a singleton, so overlapping calls on one instance are to be expected, and the counter needs Interlocked.Increment and Volatile.Read. It is raised before RequestRefresh, so a load started by that refresh already notes the new value and does not repeat itself for the same change. The counter is not kept per account, so a change under one account can cause one extra read for another, which is harmless. One side effect remains: if the second read throws, the load fails although the first read succeeded. I think that is right, since the first answer is known to be doubtful. The header comment also has to describe both behaviours.

Tests should pin down that each of the three operations requests a refresh when the REST call throws and that the same exception reaches the caller, and that a null result still leads to a refresh. For the loader, they should hold a read open, end a change, and check for exactly two REST reads with the second answer returned. With no change in between there should be exactly one read.

@@ -1,10 +1,10 @@
 /*
  * Puts a per-account cache in front of the REST available-shifts service. Shift listings are read
  * through an EventModelAccountCache keyed by the selected account's Guid, and the cache is given
- * GetModelsFromApi as its loader. The loader forwards to the REST service. Single-shift lookups
- * and the availability check go straight to the REST service. Each change to a yes-please (delete,
- * confirm, update) first awaits the REST call and only then asks the cache to refresh, so the
- * refresh follows the change.
+ * GetModelsFromApi as its loader. The loader reads from the REST service, and reads once more when
+ * a change ended during the first read. Single-shift lookups and the availability check go straight
+ * to the REST service. Each change to a yes-please (delete, confirm, update) first awaits the REST
+ * call and only then asks the cache to refresh, whether the call returned or threw.
  */
 using Galbemex.Wfm.LanreRix.ServiceLayer;
 using Galbemex.Wfm.Gat.MessageBus;
@@ -23,6 +23,11 @@
     /// cache decides when the loader runs.
     /// </summary>
     private readonly EventModelAccountCache<AvailableShiftEventModelBase> _GetAvailableShiftsCache;
+    /// <summary>
+    /// Number of yes-please changes that have ended, successfully or not. Lets the loader notice a
+    /// change that ended while it was reading.
+    /// </summary>
+    private int _EndedChanges;
 
     public CachedAvailableShiftsService(IRestAvailableShiftsService availableShiftsService, IAccountService accountService, IBus bus, IAppStates appStates) : base(accountService)
     {
@@ -31,8 +36,32 @@
         _GetAvailableShiftsCache = new EventModelAccountCache<AvailableShiftEventModelBase>(bus, GetModelsFromApi, appStates);
     }
 
-    private Task<IEnumerable<AvailableShiftEventModelBase>?> GetModelsFromApi(DateTime start, DateTime end, CancellationToken cancellationToken)
-        => _AvailableShiftsService.GetAvailableShiftsAsync(start, end, cancellationToken);
+    private async Task<IEnumerable<AvailableShiftEventModelBase>?> GetModelsFromApi(DateTime start, DateTime end, CancellationToken cancellationToken)
+    {
+        var endedChangesBefore = Volatile.Read(ref _EndedChanges);
+        var models = await _AvailableShiftsService.GetAvailableShiftsAsync(start, end, cancellationToken);
+        if (endedChangesBefore == Volatile.Read(ref _EndedChanges))
+            return models;
+
+        // A change ended during the read, so the models may predate it. One more read is enough:
+        // a change that ends during that one requests its own refresh.
+        return await _AvailableShiftsService.GetAvailableShiftsAsync(start, end, cancellationToken);
+    }
+
+    private async Task<AvailableShiftEventModelBase?> ChangeThenRefreshAsync(Func<Task<AvailableShiftEventModelBase?>> change)
+    {
+        try
+        {
+            return await change();
+        }
+        finally
+        {
+            // Also after an exception: the server may have applied the change before the call failed.
+            // Count first, so that a load started by the refresh does not repeat itself.
+            Interlocked.Increment(ref _EndedChanges);
+            _GetAvailableShiftsCache.RequestRefresh();
+        }
+    }
     
     /// <summary>
     /// The account Guid is resolved from ServiceBase on every call, so switching the selected
@@ -54,28 +83,17 @@
 
     public async Task<AvailableShiftEventModelBase?> DeleteYesPleaseAsync(string shiftKey, CancellationToken cancellationToken)
     {
-        var result = await _AvailableShiftsService.DeleteYesPleaseAsync(shiftKey, cancellationToken);
-        // Runs only after the delete call has completed, and runs even when the result is null; if
-        // the call throws, no refresh is requested.
-        _GetAvailableShiftsCache.RequestRefresh();
-        return result;
+        return await ChangeThenRefreshAsync(() => _AvailableShiftsService.DeleteYesPleaseAsync(shiftKey, cancellationToken));
     }
 
     public async Task<AvailableShiftEventModelBase?> ConfirmYesPleaseAsync(string shiftKey, string yesPleaseComment, CancellationToken cancellationToken)
     {
         // Confirm the yes please event ourself
-        var result = await _AvailableShiftsService.ConfirmYesPleaseAsync(shiftKey, yesPleaseComment, cancellationToken);
-        // Refresh the cache
-        _GetAvailableShiftsCache.RequestRefresh();
-        return result;
+        return await ChangeThenRefreshAsync(() => _AvailableShiftsService.ConfirmYesPleaseAsync(shiftKey, yesPleaseComment, cancellationToken));
     }
 
     public async Task<AvailableShiftEventModelBase?> UpdateYesPleaseAsync(string shiftId, string yesPleaseComment, CancellationToken cancellationToken)
     {
-        var result = await _AvailableShiftsService.UpdateYesPleaseAsync(shiftId, yesPleaseComment, cancellationToken);
-        // Same order as delete: the refresh is requested once the update returns, whether its
-        // result is null or not.
-        _GetAvailableShiftsCache.RequestRefresh();
-        return result;
+        return await ChangeThenRefreshAsync(() => _AvailableShiftsService.UpdateYesPleaseAsync(shiftId, yesPleaseComment, cancellationToken));
     }
 }
